AddOnInfo lets callers append document header records and read their four strings back by index, but a record cannot be corrected once it is stored. The argument order of AddHeader differs from the order of the getters, so a mix-up is easy, and today the only way to undo one is Reset, which also wipes every text value and integer. Callers should be able to overwrite any single header string of an existing record, and to empty the header list while keeping everything else. Existing getters, AddHeader and Reset must behave as they do now.

The header records in AddOnInfo are write-once. AddHeader builds a DocumentHeader from four strings and appends it to headers, GetHeaderCount reports how many there are, and four indexed getters read one string each. Nothing in the class writes to a record after it is appended. The thirty-six text values and the six integers each have a getter and a setter, so the header strings are the only stored values that can be read individually but not set individually.

That gap matters because AddHeader is easy to call wrongly. It takes container, transport, sedHeader, aesHeader, all plain strings, while the getters come in the order sed, transport, container, aes. The compiler cannot catch two swapped strings, and the comment on AddHeader already warns that a swap files them under the wrong getters. The class admits the trap but offers no way out of it afterwards.

The only thing that empties the list is Reset, and it is far too blunt for this. It calls l() on all the text buffers and zeroes the integers before it calls Clear on headers. An indicium request holds an AddOnInfo in a field of its own, so using Reset to fix one header string there means filling in every other value again.

Take one record added with the first two arguments swapped: AddHeader("T1", "C1", "S1", "A1"), where "T1" is meant for transport and "C1" for container. Assuming the list counts from 0 and a DocumentHeader gives back what it was given, GetContainerHeader(0) returns "T1" and GetTransportHeader(0) returns "C1". With the present members a caller can see this but not mend it. Appending a correct record does not help, since the wrong one stays in front of it and GetHeaderCount goes to 2.

With indexed setters, SetContainerHeader(0, "C1") followed by SetTransportHeader(0, "T1") puts the record right. The container getter then returns "C1", the transport getter "T1", the other two still return "S1" and "A1", and the count stays at 1. I name the setters after the getters they pair with, so the name at the call site says which string is written, and no argument order has to be remembered beyond index and value.

I consider a single method that replaces all four strings of a record at once. It would take the same four look-alike strings as AddHeader and so bring back the very mistake it is meant to repair. It would also force a caller who wants to change one string to read the other three first. Four small setters fit the get-and-set pairs of this class better, and a caller who wants to rewrite a whole record can simply call all four.

The second half of the need is starting the headers over. I add ClearHeaders, which calls Clear on the list and does nothing else, and let Reset go through it. Reset keeps its effect exactly, because ClearHeaders consists of the same call it makes now, at the same point after the buffers. The field still holds the same list object afterwards, so an AddHeader call after either method appends to that list.

Suppose two records are stored and SetNumericField1 has been given 5. Today, getting rid of the records means Reset, after which GetHeaderCount presumably returns 0 and GetNumericField1 returns 0 as well. With ClearHeaders the count drops in the same way, but GetNumericField1 still returns 5 and the text values are untouched. That difference is the whole reason for the method.

Removing a single record by index would be the natural third operation, but I leave it out. The only things this class does with its list are Add, Clear, r() and C(index), and whether ItemList has a removal call still has to be checked. Rebuilding the list by hand would be clumsy for a case that overwriting a record, or clearing and adding again, already covers.

Each of the four getters repeats the same fetch and cast from C(index) to DocumentHeader. Four setters would make that eight copies, so I move the lookup into one private method, HeaderAt, and have both sets use it. The getters still perform the same call and the same cast in the same order, so they return the same strings. The comment explaining why the cast is sound moves to HeaderAt, where the cast now lives.

An index outside the list behaves in a setter exactly as it does in the matching getter, because both reach C(index) through HeaderAt before anything else happens. I add no range check of my own: the getters have none, and a different failure for writing than for reading would be odd. Null and empty strings are passed on unchecked too, which is how AddHeader hands its arguments to the record today.

The setters depend on C(index) handing back the stored record itself and not a copy. AddHeader creates the record with new, fills it and stores it as an object, so DocumentHeader is probably a class, and writing through the cast reference then reaches the record in the list. If it were a value type the write would be lost on a temporary copy, which makes this worth confirming and worth a test.

Clone needs a word as well. It is a MemberwiseClone, so a copy shares the header list with the object it came from. AddHeader on a copy already shows up in the original for that reason, and the new setters and ClearHeaders will reach through in the same way. I do not alter how Clone works, but I state the consequence in its comment, because overwriting a shared record is more surprising than appending one. The comments on the class, the headers field, GetHeaderCount, AddHeader and Reset also need to describe the new state, as the one on the headers field says that only Reset calls Clear.

Tests should add two records with eight distinct strings, overwrite one string of the second, and check all four getters at both indexes along with the count, which pins down both the right index and the right string. Each of the four setters deserves that check, since a crossed name would be easy to miss. Another test should set a text value and an integer, call ClearHeaders, and expect both to survive with a count of 0 and a later AddHeader to be readable at the first index. A last one should confirm that Reset still empties the headers together with everything else.

@@ -3,8 +3,9 @@
  * reached through its own getter and setter. Text goes in through V() and comes out through k() on
  * a TextBuffer kept for that one value, while the integers are plain fields. AddHeader wraps four
  * strings in a new DocumentHeader and appends it to headers, and the index-based header getters
- * cast items back to read one string each. Reset calls l() on every text buffer, zeroes the
- * integers and calls Clear on the list, and Clone gives a shallow copy.
+ * cast items back to read one string each. The index-based header setters overwrite one string of
+ * a record already in the list, and ClearHeaders empties the list alone. Reset calls l() on every
+ * text buffer, zeroes the integers and calls ClearHeaders, and Clone gives a shallow copy.
  */
 using System;
 
@@ -23,7 +24,8 @@
     protected int numericField5;
     protected int numericField6;
     /// <summary>
-    /// List of DocumentHeader records. Only AddHeader adds to it and only Reset calls Clear on it,
+    /// List of DocumentHeader records. Only AddHeader adds to it and only ClearHeaders, which Reset
+    /// goes through as well, calls Clear on it. The indexed header setters change a record in place,
     /// and the field itself is never reassigned after construction.
     /// </summary>
     protected ItemList headers = new ItemList();
@@ -289,7 +291,8 @@
     }
 
     /// <summary>
-    /// Reports headers.r(). The four indexed getters below take an index into the same list.
+    /// Reports headers.r(). The four indexed getters below take an index into the same list, and so
+    /// do the four indexed setters that follow AddHeader.
     /// </summary>
     public int GetHeaderCount() {
       return headers.r();
@@ -298,10 +301,18 @@
     /// <summary>
     /// Fetches the item with C(index) and casts it to DocumentHeader. Only AddHeader puts items
     /// into this list, and it always adds a DocumentHeader, so the cast matches what was stored.
+    /// Every indexed header getter and setter looks its record up here, so one index means the same
+    /// record to all of them.
+    /// </summary>
+    private DocumentHeader HeaderAt(int index) {
+      return (DocumentHeader) headers.C(index);
+    }
+
+    /// <summary>
+    /// Reads the sedHeader string of the record at index.
     /// </summary>
     public String GetSedHeader(int index) {
-      DocumentHeader header = (DocumentHeader) headers.C(index);
-      return header.GetSedHeader();
+      return HeaderAt(index).GetSedHeader();
     }
 
     /// <summary>
@@ -309,18 +320,15 @@
     /// getters with one index reads the four strings of one record.
     /// </summary>
     public String GetTransportHeader(int index) {
-      DocumentHeader header = (DocumentHeader) headers.C(index);
-      return header.GetTransportHeader();
+      return HeaderAt(index).GetTransportHeader();
     }
 
     public String GetContainerHeader(int index) {
-      DocumentHeader header = (DocumentHeader) headers.C(index);
-      return header.GetContainerHeader();
+      return HeaderAt(index).GetContainerHeader();
     }
 
     public String GetAesHeader(int index) {
-      DocumentHeader header = (DocumentHeader) headers.C(index);
-      return header.GetAesHeader();
+      return HeaderAt(index).GetAesHeader();
     }
 
     /// <summary>
@@ -503,7 +511,8 @@
     /// Builds a fresh DocumentHeader on each call and appends it, so two calls with equal arguments
     /// add two records. The parameter order is container, transport, sedHeader, aesHeader, which
     /// differs from the getter order above; swapping two arguments files the strings under the
-    /// wrong getters.
+    /// wrong getters. The indexed setters below can put such a record right without adding another
+    /// one.
     /// </summary>
     public void AddHeader(string containerHeader, string transportHeader, string sedHeader, string aesHeader) {
       DocumentHeader header = new DocumentHeader();
@@ -515,9 +524,40 @@
     }
 
     /// <summary>
+    /// Each of the four indexed setters overwrites one string of the record at index and leaves the
+    /// other three strings of that record alone. The number and order of the records do not change.
+    /// The value is handed on with no check here, so null or empty strings reach the record
+    /// unchanged, just as in AddHeader.
+    /// </summary>
+    public void SetSedHeader(int index, string value) {
+      HeaderAt(index).SetSedHeader(value);
+    }
+
+    public void SetTransportHeader(int index, string value) {
+      HeaderAt(index).SetTransportHeader(value);
+    }
+
+    public void SetContainerHeader(int index, string value) {
+      HeaderAt(index).SetContainerHeader(value);
+    }
+
+    public void SetAesHeader(int index, string value) {
+      HeaderAt(index).SetAesHeader(value);
+    }
+
+    /// <summary>
+    /// Calls Clear on the header list and touches no text buffer and no integer, so the headers can
+    /// be started over while every other value stays. Reset empties the list through this method
+    /// too.
+    /// </summary>
+    public void ClearHeaders() {
+      headers.Clear();
+    }
+
+    /// <summary>
     /// Touches every field except the header list object itself: l() on all thirty-six buffers, 0
-    /// for the six integers, and Clear on headers. Afterward the integers read 0, just as in a new
-    /// instance.
+    /// for the six integers, and ClearHeaders for the list. Afterward the integers read 0, just as
+    /// in a new instance.
     /// </summary>
     public void Reset() {
       textField01.l();
@@ -560,13 +600,15 @@
       textField35.l();
       textField36.l();
       // The list object is kept, so an AddHeader call after Reset appends to this same list.
-      headers.Clear();
+      ClearHeaders();
     }
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy that copies every field as it stands. Each
     /// reference-type field of the clone, meaning the buffers and the header list if those types
-    /// are classes, therefore points at the same object as in the original.
+    /// are classes, therefore points at the same object as in the original. An indexed header
+    /// setter or ClearHeaders called on the clone then acts on the headers of the original too,
+    /// just as AddHeader does.
     /// </summary>
     public object Clone() {
       return MemberwiseClone();
